When more than one part qualifies, the cabin stack lookups take whichever comes first in the list. An upper cabin that bridges two lower ones can be tied to the one it barely touches. A ladder near the seam of two roofs can be given the wrong cabin at its top or foot, and of two roof rails the farther one can win.

Each lookup should answer with the best fit whatever the list order, with earlier parts winning only exact ties. What qualifies at all, and the answer when only one part does, must stay the same.

The lookups for the cabin underneath, the roof rail and the two ladder ends all share one shape: they hand a yes-or-no test to List.Find and return the first part that passes. That is right only if at most one part can pass. The tests are tolerances, though, and tolerances overlap, so two parts can both pass, and then the position in the list decides something that ought to be decided by geometry.

The clearest case is the cabin underneath. Stands checks facing, sideways and height offset, that the floor meets the top within Level, and finally that the two footprints share more than Overlap, which is 0.05. Nothing there stops an upper cabin from passing against two lower cabins that stand end to end at the same height. The shared length is already computed in the last line, but it is reduced to a bool and thrown away, so Under has nothing to rank by.

Take an upper cabin running from X0 = -1 to X1 = 3, and two lower cabins at the same origin, one from -4 to -0.9 and the other from -0.9 to 3. The first shares min(3, -0.9) minus max(-1, -4), which is 0.1. The second shares 3 minus -0.9, which is 3.9. Both exceed 0.05, so today Under returns the 0.1 neighbour whenever it is listed first. Ranked by shared length, it returns the 3.9 one in either order.

So I want the measurement separated from the verdict. The body of Stands becomes a private Shared that returns the length, giving zero where the early checks fail, and Stands becomes a comparison of that length with Overlap. Zero is safe as the failing value because it is below the threshold. A cabin that meets in height but lies further along the hull gives a negative length, which fails just as it does now. Stands therefore keeps its signature and its answers, including the rule that an end-to-end touch does not count.

For the choice itself I prefer one small helper, Nearest, that walks the list with a scoring function and keeps the smallest score. The alternative is to sort the list or to write a loop in each lookup. Sorting would either disturb a list the caller owns or need a copy, and List.Sort does not promise to keep equal items in order. Four loops would repeat the same bookkeeping. A part that does not qualify scores Apart, positive infinity, and since the comparison is strictly less than, it can never be picked. An empty list, or one where nothing qualifies, still gives null.

The strict comparison also settles ties: the earlier part stays. That matches what Find does today, so an upper cabin resting equally on two others keeps its present answer as long as the two lengths come out exactly equal. If rounding makes one a hair longer, that one wins, which is still a fixed answer for the given geometry and not a product of list order. I see no reason to add a tolerance for near ties, because that would bring the order back in.

The rail is simple. Railing already compares squared distance from the roof origin with Railed squared, so that squared distance can serve as the score, and there is no need for a square root. If two rails both sit within Railed of the origin, one exactly on it and the other off to the side, the scores are zero and something positive, and the exact one is returned wherever it stands in the list.

Ladders need a little more thought. TopOn and FootOn ask OnRoof whether an end lies within an edge allowance and a height allowance, and the top may sit 0.35 out. OnRoof answers only yes or no, so I need a score of my own for those that pass. Height alone is not enough, because two adjoining cabins with level roofs would tie. I add the height gap to how far the end lies past the cabin along its own axis, measured from X0 and X1 in the same way the footprint overlap measures them.

Suppose two cabins share an origin and a roof height, one spanning 0 to 2 and the other 2 to 5, and a ladder's top sits at 2.3 along the axis, level with the roofs. It is 0.3 past the first cabin, inside the 0.35 allowance, so the first probably passes OnRoof and is returned today if it is listed first. Under the new score the first gets 0.3 and the second gets 0, so the second is returned. At the foot, with the tighter 0.15, the same thing can happen closer to the seam.

The score leaves out distance sideways, since the members used here give me a cabin's length but not its width. OnRoof still judges that side of the question, as it does now, so nothing qualifies that did not before. I also read X0 and X1 from each cabin that passes OnRoof, which assumes every entry in the ladder list really has a Cabin. The lift passes its Cabins list there, so that should hold, but it is worth checking where that list is filled.

Callers keep compiling, as no public signature moves. The lift code also walks cabins through Under, so a bridging cabin may now follow a different lower one than before, and that is the purpose. The comment on Overlap speaks of the lower cabin as the one standing under, which stops being accurate once two can count, so it has to be reworded. The remark in Under about list order goes too.

Tests should run each lookup on the same parts in both orders and expect the same answer: the bridging cabin above, two rails at different distances, and ladder ends near a seam for both the top and the foot. Beside those I would pin that an exact tie returns the earlier part, that a shared length of exactly zero does not count as standing, and that a list with no match gives null.

@@ -28,8 +28,12 @@
         private const float Line = 0.05f, Level = 0.03f;
 
         /// <summary>How much of the floor above must lie over the one below for the
-        /// lower cabin to count as the one standing under it.</summary>
+        /// lower cabin to count as standing under it.</summary>
         private const float Overlap = 0.05f;
+
+        /// <summary>The miss of a part that does not qualify at all: never the
+        /// smallest, so never chosen.</summary>
+        private const float Apart = float.PositiveInfinity;
 
         /// <summary>How far a ladder's foot may sit out from the cabin it stands on.</summary>
         public const float LadderFoot = 0.15f;
@@ -40,32 +44,43 @@
         /// <summary>How far a riding piece may sit out from the roof.</summary>
         private const float Out = 0.05f;
 
+        /// <summary>Whether the upper cabin stands on the lower one.</summary>
         public static bool Stands(KwStackPart upper, KwStackPart lower)
         {
+            // The shared length must exceed 0.05, so an end-to-end touch does not count.
+            return Shared(upper, lower) > Overlap;
+        }
+
+        /// <summary>How much of the upper cabin's floor lies over the lower one, along
+        /// its length; zero or less where the upper does not rest on it.</summary>
+        private static float Shared(KwStackPart upper, KwStackPart lower)
+        {
             if (upper == lower || upper.Cabin == null || lower.Cabin == null)
-                return false;
+                return 0f;
             // Cabins must face the same way, within about 2.6 degrees.
             if (Vector3.Dot(upper.Forward, lower.Forward) < 0.999f)
-                return false;
+                return 0f;
             Vector3 offset = upper.Position - lower.Position;
             KwStackFrame frame = lower.At.Frame;
             // The upper origin must lie within 0.05 sideways and in height of the lower one.
             if (Mathf.Abs(Vector3.Dot(offset, frame.Left)) > 0.05f || Mathf.Abs(offset.y) > 0.05f)
-                return false;
+                return 0f;
             // The upper floor must meet the lower top within Level (0.03).
             if (Mathf.Abs(upper.Cabin.Floor + offset.y - lower.Cabin.Top) > Level)
-                return false;
+                return 0f;
             float fore = Vector3.Dot(offset, frame.Forward);
-            // Along-axis overlap of the two footprints must exceed 0.05, so an end-to-end touch
-            // does not count.
-            return Mathf.Min(fore + upper.Cabin.X1, lower.Cabin.X1) - Mathf.Max(fore + upper.Cabin.X0, lower.Cabin.X0) > Overlap;
+            return Mathf.Min(fore + upper.Cabin.X1, lower.Cabin.X1) - Mathf.Max(fore + upper.Cabin.X0, lower.Cabin.X0);
         }
 
         /// <summary>The cabin standing under one, or null on the hull itself.</summary>
         public static KwStackPart Under(KwStackPart cabin, List<KwStackPart> parts)
         {
-            // The first cabin that qualifies is returned, in list order.
-            return parts.Find(delegate (KwStackPart lower) { return Stands(cabin, lower); });
+            // A cabin bridging several others stands on the one that carries most of it.
+            return Nearest(parts, delegate (KwStackPart lower)
+            {
+                float shared = Shared(cabin, lower);
+                return shared > Overlap ? -shared : Apart;
+            });
         }
 
         /// <summary>The rail set around a cabin's roof.</summary>
@@ -73,7 +88,13 @@
         {
             // Roof origin is the cabin position raised to its roof height.
             Vector3 origin = new Vector3(cabin.Position.x, cabin.At.Top, cabin.Position.z);
-            return parts.Find(delegate (KwStackPart part) { return part.RoofRail != null && (part.Position - origin).sqrMagnitude < Railed * Railed; });
+            return Nearest(parts, delegate (KwStackPart part)
+            {
+                if (part.RoofRail == null)
+                    return Apart;
+                float gap = (part.Position - origin).sqrMagnitude;
+                return gap < Railed * Railed ? gap : Apart;
+            });
         }
 
         /// <summary>The pieces riding on a cabin's roof.</summary>
@@ -101,7 +122,7 @@
         /// <summary>The cabin a ladder's top meets, or null short of the roof.</summary>
         public static KwStackPart TopOn(KwStackPart ladder, List<KwStackPart> cabins)
         {
-            return cabins.Find(delegate (KwStackPart cabin) { return cabin.At.OnRoof(ladder.Position, LadderEdge, LadderTop); });
+            return Meeting(ladder.Position, LadderEdge, cabins);
         }
 
         /// <summary>The cabin a ladder's foot stands on, or null where it climbs
@@ -110,7 +131,41 @@
         {
             Vector3 foot = Ends(ladder).Item2;
             // Foot uses the tighter 0.15 edge, while the top allows 0.35.
-            return cabins.Find(delegate (KwStackPart cabin) { return cabin.At.OnRoof(foot, LadderFoot, LadderTop); });
+            return Meeting(foot, LadderFoot, cabins);
+        }
+
+        /// <summary>The cabin whose roof a ladder's end meets best, or null where it
+        /// meets none within the edge given.</summary>
+        private static KwStackPart Meeting(Vector3 end, float edge, List<KwStackPart> cabins)
+        {
+            return Nearest(cabins, delegate (KwStackPart cabin)
+            {
+                KwCabinAt at = cabin.At;
+                if (!at.OnRoof(end, edge, LadderTop))
+                    return Apart;
+                // How far the end lies past the cabin's own length, plus how far off its roof.
+                float along = Vector3.Dot(end - cabin.Position, at.Frame.Forward);
+                float past = Mathf.Max(0f, Mathf.Max(cabin.Cabin.X0 - along, along - cabin.Cabin.X1));
+                return past + Mathf.Abs(end.y - at.Top);
+            });
+        }
+
+        /// <summary>The part with the smallest miss, or null when every one is Apart.
+        /// Where two miss by the same, the earlier in the list is kept.</summary>
+        private static KwStackPart Nearest(List<KwStackPart> parts, Func<KwStackPart, float> miss)
+        {
+            KwStackPart best = null;
+            float least = Apart;
+            foreach (KwStackPart part in parts)
+            {
+                float found = miss(part);
+                if (found < least)
+                {
+                    least = found;
+                    best = part;
+                }
+            }
+            return best;
         }
     }
 }
